The Delete button on the lists page only updates its enabled state when the page loads. If a deletion leaves a single list, Delete stays enabled but does nothing. After sample data is loaded, it stays disabled even though several lists may now exist. It should follow the list count at all times.

Right now the page sets the enabled state of the third application bar button in one place: the last line of `PhoneApplicationPage_Loaded`, which sets `IsEnabled` to `App.ViewModel.Lists.Count > 1`. Two handlers on this page change the number of lists without the page loading again. `ApplicationBarDeleteButton_Click` removes the current list. `ApplicationBarMenuItemLoadSampleData_Click` calls `LoadSampleData`, which probably replaces the lists. After either one, the button shows a state that no longer matches the collection.

Take two lists and delete one. `Count` becomes 1, but the button stays enabled. Tapping it does nothing, because the handler's own `Count > 1` check fails. With the change, the button is recomputed right after the removal and turns disabled. The sample data case runs the other way. With one list, Delete starts disabled. If loading the sample data leaves more than one list, the button should become enabled. Today it only does so after leaving the page and returning.

I could subscribe to collection change notifications on `Lists`. But I'm not certain `LoadSampleData` keeps the same collection instance rather than assigning a new one, so a subscription might silently attach to the wrong collection. A small private method that applies the existing rule is easier to trust. I'll call it from `Loaded` and from both handlers right after they change the lists. That keeps the rule in one spot instead of repeating the `Buttons[2]` cast three times.

While I'm in `Loaded`, the comment about the Delete button sits inside the `IsDataLoaded` block, where it describes nothing. It belongs on the new method, so I'll move it there. The rule itself, more than one list, stays exactly as it is, and so does the guard in the delete handler. A check should confirm three things: deleting down to one list disables Delete, loading sample data with several lists enables it, and opening the page still gives the same state as before.

@@ -35,10 +35,15 @@
             // Not needed but left just in case
             if (!App.ViewModel.IsDataLoaded)
             {
-                // The third application bar button, Delete, is enabled only while more than one
-                // list exists.
                 App.ViewModel.LoadData();
             }
+            UpdateDeleteButton();
+        }
+
+        // The third application bar button, Delete, is enabled only while more than one
+        // list exists. Called whenever the number of lists may have changed.
+        private void UpdateDeleteButton()
+        {
             (ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = App.ViewModel.Lists.Count > 1; // Delete enabler
         }
         private void SelectItem_Click(object sender, RoutedEventArgs e)
@@ -79,6 +84,7 @@
                     App.ViewModel.CurrentList = App.ViewModel.Lists.OrderBy(l => l.Date).First();
                     // The earliest list may sit at the deleted list's index, where the setter doesn't notify.
                     App.ViewModel.OnPropertyChanged("CurrentList");
+                    UpdateDeleteButton();
                 }
             }
         }
@@ -95,6 +101,7 @@
                 App.ViewModel.LoadSampleData();
                 // The list box selection follows the CurrentList set by the sample data load.
                 ListsList.SelectedItem = App.ViewModel.CurrentList;
+                UpdateDeleteButton();
             }
         }
 
